The battery database-entry window gives no diagnostic output when something goes wrong. An edited field with no matching chart point is dropped without a word, so the graph silently disagrees with the form. Calculating life cycles overwrites the four cycle fields with no record of the earlier values or of what the calculator returned, and a result that is too short simply throws. The choice of reference label is equally opaque. Please write enough to the standard .NET trace output to diagnose these cases. What the window shows and calculates must stay the same.

Three spots here make a decision or discard information without leaving anything behind. ChangePointValue looks up a chart point by exact X and does nothing if the lookup fails. CalculateLifeCycles replaces four fields with calculator output. Calculate_LifeCycless_Capacity picks one of two labels from the calculator's answer. When a user says the chart or the numbers look wrong, none of these helps to tell a bad input from a bad result or a broken lookup.

The lookup is the clearest gap. It compares doubles with ==, and the comment above it says this works only because the literals agree in two places. If one of them drifts, say the collection holds 0.17 while the caller passes 0.167, FirstOrDefault returns null and the new value vanishes. At present that looks exactly like the harmless case where the collection itself is null. I want to separate the two: a null collection means there is no chart to update yet, so it stays quiet, while a collection that exists but lacks the X is a programming mistake and deserves a warning.

I keep the null-conditional lookup and add an else branch that applies only when chartValues is not null. The warning names the X that was asked for, the value that was not shown, and the X values that do exist. That last list also tells the reader which of the charts is concerned, so I don't need an extra parameter for a chart name. With 0.167 requested, a new value of 90 and a first point at 0.17, the present lines leave no sign at all; the new ones still leave the chart alone but report 0.167, 90 and the list beginning with 0.17. For X 40 in a collection that has it, Y is set just as before and nothing is written.

In CalculateLifeCycles the results are read at indices 0 to 3. If the calculator returned only three entries, the first three fields would already be overwritten when index 3 throws, and nobody could see what came back. So I write the current field values and the complete returned list before the first assignment. With three entries the exception still occurs at the same read, but the trace already holds the old values and all three pairs. With four entries, a second message follows with the values the fields hold afterwards. I read those back from the view model instead of repeating the calculator's numbers, because a setter might adjust what it is given.

Catching the exception and logging there is the obvious alternative, but it would either swallow the failure or need a rethrow, and it would say nothing about successful calculations with surprising numbers. Writing first covers both. Joining the list also spares me from assuming anything about its type beyond what the indexer and Item2 already show; each entry prints itself, so its first component probably appears beside the cycle count. One small difference remains: if the list itself were null, the failure would come from the join instead of from the indexer.

For the label, I record IsClosedSystem next to the calculator's answer. The label follows BatteryIsClosed and not the flag directly, so if the two ever disagree, that is precisely what someone needs to see. A closed battery reports the reference at 60, any other at 40, matching the branches that follow.

I use Trace from System.Diagnostics because it needs no new dependency and works in release builds as long as TRACE is defined, which is the usual default and still worth checking for this project. I don't trace every successful point update, since that would bury the useful messages under ordinary typing. Numbers are formatted in the current culture, so I separate entries with semicolons to keep decimal commas readable.

A test can attach a trace listener and check that a calculation with four entries writes two information messages and sets the same four values as today, and that a three-entry result leaves the first message behind before it throws. Toggling the closed flag should give one message whose reference matches the label that has text.

@@ -12,6 +12,7 @@
 using LiveCharts.Wpf;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using BravoMex.PV.Calculation.Services;
@@ -118,13 +119,23 @@
         /// <summary>
         /// Finds the first point whose X exactly equals value and replaces its Y. Exact double
         /// comparison matches because Init and the switch use the same literals, such as 0.167. If
-        /// the collection is null or no point matches, nothing changes.
+        /// the collection is null or no point matches, nothing changes. A missing point in an
+        /// existing collection means the literals have drifted apart, so it is traced as a warning.
         /// </summary>
         void ChangePointValue(double value, double newValue, ChartValues<ObservablePoint> chartValues)
         {
             var observablePoint = chartValues?.FirstOrDefault(x => x.X == value);
             if (observablePoint != null)
+            {
                 observablePoint.Y = newValue;
+            }
+            else if (chartValues != null)
+            {
+                var existingValues = string.Join("; ", chartValues.Select(x => x.X));
+                Trace.TraceWarning(
+                    $"{nameof(DbEntryViewBatteryBusinessLogic)}: no chart point at X = {value}, " +
+                    $"new value {newValue} is not shown. Existing X values: {existingValues}");
+            }
         }
 
         /// <summary>
@@ -135,10 +146,30 @@
         void CalculateLifeCycles()
         {
             var calculationModel = lifeCyclesCalculator.Calculate(Model.ViewModel.GetDatabaseEntry());
+
+            // Traced before the results are read by position, so a result with too few entries is
+            // already recorded when the read throws.
+            var calculatedValues = string.Join("; ", calculationModel.LifeCycles);
+            Trace.TraceInformation(
+                $"{nameof(DbEntryViewBatteryBusinessLogic)}: life cycles before calculation: " +
+                $"{DescribeLifeCycles()}. Calculator returned: {calculatedValues}");
+
             Model.ViewModel.LifeCycles20 = calculationModel.LifeCycles[0].Item2;
             Model.ViewModel.LifeCycles40 = calculationModel.LifeCycles[1].Item2;
             Model.ViewModel.LifeCycles60 = calculationModel.LifeCycles[2].Item2;
             Model.ViewModel.LifeCycles80 = calculationModel.LifeCycles[3].Item2;
+
+            Trace.TraceInformation(
+                $"{nameof(DbEntryViewBatteryBusinessLogic)}: life cycles after calculation: {DescribeLifeCycles()}");
+        }
+
+        /// <summary>
+        /// Current cycle fields of the view model as text for the trace output.
+        /// </summary>
+        string DescribeLifeCycles()
+        {
+            return $"20 = {Model.ViewModel.LifeCycles20}; 40 = {Model.ViewModel.LifeCycles40}; " +
+                $"60 = {Model.ViewModel.LifeCycles60}; 80 = {Model.ViewModel.LifeCycles80}";
         }
 
         /// <summary>
@@ -207,6 +238,13 @@
             var textCalculationReference = "(" + Resources.RS_ReferenzFuerBerechnung + ")";
             var databaseEntry = Model.ViewModel.GetDatabaseEntry();
             var batteryIsClosed = lifeCyclesCalculator.BatteryIsClosed(databaseEntry);
+
+            // The label follows the calculator, not the flag, so both are traced.
+            var referenceValue = batteryIsClosed ? 60 : 40;
+            Trace.TraceInformation(
+                $"{nameof(DbEntryViewBatteryBusinessLogic)}: IsClosedSystem = {Model.ViewModel.IsClosedSystem}, " +
+                $"calculator reports closed = {batteryIsClosed}, reference label at {referenceValue}");
+
             if (batteryIsClosed)
             {
                 ReferenceForCalculationAt60 = textCalculationReference;
